Deployments that build their API settings from appSettings can tune the password and cookie flags, but not the two token lifetimes, the cookie name, the allowed user name characters, or the login and access-denied paths. Changing any of those means assigning it in code. Let an administrator set each of the six through an appSettings key with the same name as the setting. A missing or blank key must leave today's value in place, and so must a token lifetime that is not a positive whole number or a path that does not start with a slash. Existing keys keep working as they do now.

The configuration factory starts from the built-in values and then goes key by key, overwriting a setting only when the text for it parses. That covers flags such as PasswordRequireDigit and RequireConfirmedEmail, and the number behind CookieSlidingExpirationDays. It stops after RequireConfirmedEmail and returns the object. The comment on TokenExpirationDays says outright that neither factory reads it or DataProtectorTokenExpirationMinutes, and the one on CookieName says the same about the cookie name.

So the gap is not a fault in parsing; those values are simply never looked up. Someone who puts TokenExpirationDays with "45" in appSettings gets 30 and no hint that the key was ignored. AllowedUserNameCharacters and the two path properties are in the same position, although nothing beside them says so. Six settings that look configurable, because their neighbours are, can only be changed from code.

I want to extend the existing pattern and not add a second one. Each new value gets a key named after its property, is looked up once, and replaces the default only when the text is usable. The one existing key whose name differs from its property, CookieSlidingExpirationDays feeding CookieExpirationDays, is a wrinkle I leave alone, since deployed configuration may depend on it. I also keep GetDefault out of this: its purpose is to ignore configuration, and reading keys there would blur the difference between the two factories.

The tempting shortcut is to send the two lifetimes through the plain integer helper, as the cookie days already are. That would accept "0" and "-5", and a token with such a lifetime has no time in which it can be used. For a setting that is only now becoming configurable, I can choose the stricter rule without affecting anyone. A small helper on top of the integer one adds the condition that the number is above zero, and anything else is treated like unparsable text.

I do not apply that stricter rule to the cookie days or to any other number already read. A configuration that holds zero there gets zero today, and whoever wrote it may mean it. Tightening those reads would change results for existing deployments, which is not what this feature is about. The two rules living side by side is a slight inconsistency, so the comments have to say which values need to be positive.

Text values need their own notion of success, because there is no TryParse to reject null. The natural test is whether the text is null, empty or only whitespace; in all three cases the default stays. An empty cookie name or path is of no use to anyone. For the allowed characters an empty string could conceivably be meant as a special value, but a key left blank in a configuration file is far more often an unfilled slot, and code can still assign the property directly.

Trimming is where the text values part ways. Surrounding whitespace in a cookie name or a path is almost certainly a slip, and the parsers for numbers and flags tolerate it too, so those get trimmed. For AllowedUserNameCharacters a space can be a deliberate member of the set, and a trailing one would vanish silently if the helper trimmed for everybody. I therefore let the text helper return exactly what the configuration holds, and trim only where the cookie name is assigned and inside the path helper.

Paths get one more check, a leading slash. The built-in access-denied value is "/api/AccessDenied", and the cookie options in ASP.NET Core that such a value probably ends up in use a path type that refuses text without that slash. Falling back to the default for "api/Denied" matches how this factory treats every other unusable text. I considered prepending the missing slash, but that would be guessing at what the administrator meant, and nothing else here repairs input.

With concrete values: TokenExpirationDays set to "45" gives 30 under the present lines and 45 afterwards. DataProtectorTokenExpirationMinutes set to "0" gives 10 both before and after, first because the key is not read and then because zero is turned down. DefaultAccessDeniedPath set to " /account/denied " stays "/api/AccessDenied" today and becomes "/account/denied" afterwards, while "account/denied" keeps the built-in path in both cases.

CookieName behaves the same way. "TransferStaging" is ignored now and the setting stays "TransferService"; afterwards it is taken. I do not check the characters of the name, because the rules for cookie names belong to the code that writes the cookie, and repeating them here would risk disagreeing with it. The price is that a badly chosen name surfaces later than a bad number would, which I accept for a value an administrator sets on purpose.

There is one effect on existing installations to be honest about. If an appSettings section already holds one of these six keys, it has been inert and will start to count. That is the point of the feature, yet a forgotten CookieName entry would rename the cookie, and browsers holding the old one would probably have to sign in again. Where none of the keys is present, every lookup fails and the object comes out with the same values as before.

Several comments become false with this and have to move along. The remarks on TokenExpirationDays and CookieName claim the values are not read. The one on the paths suggests the factories always leave the same two endpoint values. The explanation above the first read says each value depends on TryParse, which will hold only for numbers and flags. The header needs the extra conditions as well, since a lifetime of "0" does parse and is still turned down.

A test should pin down the empty case first: with none of the six keys, GetFromConfig yields 30, 10, "TransferService" and the default character set and paths. Then one good value per key, and for the lifetimes "0", "-5" and "abc", each leaving the default. For text, a whitespace-only entry keeps the default, a padded cookie name comes back trimmed, and a character set ending in a space keeps that space. For each path, a value with a leading slash is taken and one without it is not. Setting only one of the two paths should leave the other untouched.

@@ -3,7 +3,8 @@
  * created through its two factory methods. GetDefault keeps every default and sets the login and
  * access-denied paths. GetFromConfig does the same, then overrides individual values from the
  * application's appSettings where a key's text parses, leaving the default when the key is absent
- * or unparsable.
+ * or unparsable. Token lifetimes must also be positive, text must not be blank, and paths must
+ * start with a slash; anything else leaves the default as well.
  */
 namespace Selmerel.Transfer.Service;
 
@@ -20,21 +21,26 @@
     public bool PasswordAllowedForNewUsers { get; set; } = true;
 
     // User settings
+    /// <summary>
+    /// GetFromConfig takes the key of the same name exactly as written, so a space anywhere in the
+    /// text counts as an allowed character. Blank text keeps this default.
+    /// </summary>
     public string AllowedUserNameCharacters { get; set; } = "abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789-._@+";
     public bool RequireConfirmedEmail { get; set; } = true;
 
     // Cookie settings
     public int CookieExpirationDays { get; set; } = 30;
     /// <summary>
-    /// Neither factory reads this or the next value from configuration, so they stay at 30 days and
-    /// 10 minutes unless a caller assigns them.
+    /// GetFromConfig reads this and the next value from the keys of the same names. Only a positive
+    /// whole number is taken; otherwise they stay at 30 days and 10 minutes.
     /// </summary>
     public int TokenExpirationDays { get; set; } = 30;
     public int DataProtectorTokenExpirationMinutes { get; set; } = 10;
     public bool CookieHttpOnly { get; set; } = true;
     public bool CookieSlidingExpiration { get; set; } = true;
     /// <summary>
-    /// Not read by GetFromConfig either; it stays "TransferService" unless assigned directly.
+    /// GetFromConfig reads this from the key of the same name and trims it; it stays
+    /// "TransferService" when that key is absent or blank.
     /// </summary>
     public string CookieName { get; set; } = "TransferService";
 
@@ -46,7 +52,8 @@
 
     /// <summary>
     /// Both paths are null after construction; each factory sets them to the same two endpoint
-    /// values.
+    /// values. GetFromConfig then replaces either one when the key of the same name holds a path
+    /// that starts with a slash.
     /// </summary>
     public string DefaultLoginPath { get; set; }
     public string DefaultAccessDeniedPath { get; set; }
@@ -73,7 +80,7 @@
             DefaultAccessDeniedPath = "/api/AccessDenied"
         };
 
-        // Each value is overwritten only when TryParse succeeds; an absent key gives null, which
+        // A number or flag is overwritten only when TryParse succeeds; an absent key gives null, which
         // TryParse rejects. For example "false" turns PasswordRequireDigit off, while "no" or a
         // missing key keeps it true.
         if (ParseBoolFromAppSettings("PasswordRequireDigit", out bool requireDigit))
@@ -103,6 +110,26 @@
         if (ParseBoolFromAppSettings("RequireConfirmedEmail", out var confirmedEmail))
             settings.RequireConfirmedEmail = confirmedEmail;
 
+        // Token lifetimes must be above zero; "45" is taken, while "0" or "-5" keeps the default
+        // just as unparsable text does.
+        if (ParsePositiveIntFromAppSettings("TokenExpirationDays", out var tokenDays))
+            settings.TokenExpirationDays = tokenDays;
+        if (ParsePositiveIntFromAppSettings("DataProtectorTokenExpirationMinutes", out var tokenMinutes))
+            settings.DataProtectorTokenExpirationMinutes = tokenMinutes;
+
+        // The allowed characters are not trimmed, because a space may be one of them. Spaces around
+        // a cookie name are dropped.
+        if (ParseTextFromAppSettings("AllowedUserNameCharacters", out var allowedCharacters))
+            settings.AllowedUserNameCharacters = allowedCharacters;
+        if (ParseTextFromAppSettings("CookieName", out var cookieName))
+            settings.CookieName = cookieName.Trim();
+
+        // Each path is replaced on its own, so setting one key leaves the other endpoint as it is.
+        if (ParsePathFromAppSettings("DefaultLoginPath", out var loginPath))
+            settings.DefaultLoginPath = loginPath;
+        if (ParsePathFromAppSettings("DefaultAccessDeniedPath", out var accessDeniedPath))
+            settings.DefaultAccessDeniedPath = accessDeniedPath;
+
         return settings;
     }
 
@@ -129,5 +156,39 @@
         return bool.TryParse(GetConfigStringValue(propName), out value);
     }
 
+    /// <summary>
+    /// Accepts only whole numbers above zero, for lifetimes where zero or less would leave no time
+    /// to use the token.
+    /// </summary>
+    private static bool ParsePositiveIntFromAppSettings(string propName, out int value)
+    {
+        // The caller must ignore value on failure; for "-5" it still holds -5.
+        return ParseIntFromAppSettings(propName, out value) && value > 0;
+    }
+
+    /// <summary>
+    /// Succeeds when the key holds anything but whitespace, and hands the text back untouched.
+    /// </summary>
+    private static bool ParseTextFromAppSettings(string propName, out string value)
+    {
+        // An absent key gives null, which counts as blank here.
+        value = GetConfigStringValue(propName);
+        return !string.IsNullOrWhiteSpace(value);
+    }
+
+    /// <summary>
+    /// Succeeds when the trimmed text starts with a slash, so "/account/denied" is taken and
+    /// "account/denied" is not.
+    /// </summary>
+    private static bool ParsePathFromAppSettings(string propName, out string value)
+    {
+        if (!ParseTextFromAppSettings(propName, out value))
+            return false;
+
+        // The text is not blank, so at least one character is left after trimming.
+        value = value.Trim();
+        return value[0] == '/';
+    }
+
     #endregion
 }
